Every zig-zag corridor is laid out with the same fixed proportions: the walk starts to wind up on its 30th step, and every third straight block forces a drop. Code that places corridors cannot ask for a short connector or a long, flatter passage without changing the numbers for every corridor in the game. Let the creator of a corridor choose both how long the walk runs and how many straight blocks it lays before it must drop. Values below one should be refused straight away. Corridors created without any choice must come out exactly as they do now.

The shape of a corridor is governed by two numbers, and both are locals set just before the walk begins: `budget` starts at 30 and `runLength` is 3. The first decides when `finishing` turns on, the second how many straight blocks go by before a drop is forced. The only constructor takes no arguments and hands a 6 by 5 rectangle to the base class, so whoever creates a corridor has no say in either number.

That means variety comes only from the seed. Two corridors at different origins wander differently, but both are tuned to the same length and the same steepness. A level that wants a short link between rooms, or a long passage that descends slowly, has nothing to turn. Editing the literals would change every corridor at once, which is the wrong lever.

The need is really per corridor, so the values belong to the instance and should be given when it is built. I add a public constructor that takes a step budget and a number of straight blocks per drop, and keep the parameterless one, which passes 30 and 3 through named constants. `DungeonLevelManager` creates its placer with `new CorridorGenerator()`, so that call has to keep compiling and keep producing the same walk, and it does, because the starting values are identical and no call on `random` is added or moved.

I considered settable properties instead. The walk is run once to measure and once to stamp, and the two only agree if they start from the same state; the seed comment already leans on that by noting that both passes compute the same seed. A value that could change between the passes would be a new way to break the match. Read-only fields set in the constructor rule that out. Putting the numbers in the global tuning class that supplies the seed would also work mechanically, but it would bring back one setting for all corridors.

The name `runLength` deserves a second look before it becomes something callers choose. The comment beside the counter says it is shared by right and left runs, so it does not bound a run in one direction; it counts straight blocks across both until a drop is forced. I call the field `straightsPerDrop` for that reason and drop the local. The two branches that reset the counter, the one leading to `DescendLeft` and the one leading to `DescendRight`, then read the field directly.

The budget has a similar subtlety. It is not an exact length. Reaching zero only sets `finishing`, and the existing comment explains that just the `DescendLeft` and `Left` cases check it, so a walk heading right carries on until it comes to one of them. The random picks are cast to `CorridorStep`, so depending on the enum's values a walk can probably stop early as well; that should be checked before anyone treats the number as a minimum. The parameter documentation therefore says when the walk starts to finish and does not promise a block count.

Values below one need a decision. With zero straight blocks per drop, the test `--remaining < 1` already holds on the first straight block, just as it does with one, so zero would silently mean one. Zero or a negative number is far more likely a caller's mistake than a request, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. One stays legal for both and gives the steepest and the shortest setting. I set no upper limit: a large budget simply allows a large corridor, which will probably be harder to place.

Worked through with values, today's counter goes 3, 2, 1, 0, so the third straight block forces a drop, and `finishing` comes on at the 30th step. A corridor created with 12 and 5 forces the drop on the fifth straight block and starts finishing at step 12. One created with no arguments still gets 30 and 3, and so the same forced drops as before.

The seed expression stays as it is, so one origin still gives one seed. At the same origin, a different budget alone leaves the walk the same until finishing first takes effect. A different number of straight blocks per drop makes it part ways sooner, because the forced branch sets the next step itself. That is expected and needs no new seed term.

A test should pin three things: that the parameterless constructor and an explicit 30 and 3 give the same tiles at the same origin, that zero for either argument throws with the right parameter name, and that with one straight block per drop every straight block is followed by a drop or by the end block. Repeating the first check over several origins is worthwhile, since a single seed may exercise only one of the two reset branches.

@@ -16,6 +16,19 @@
 	/// (6x10) of each drop table.
 	/// </summary>
 	private int tallHeight = 10;
+	/// <summary>
+	/// Proportions used by the parameterless constructor.
+	/// </summary>
+	private const int DefaultStepBudget = 30;
+	private const int DefaultStraightsPerDrop = 3;
+	/// <summary>
+	/// The step on which the walk starts to finish. Straight and drop blocks each count as one step.
+	/// </summary>
+	private readonly int stepBudget;
+	/// <summary>
+	/// How many straight blocks, counted across right and left runs together, force a drop.
+	/// </summary>
+	private readonly int straightsPerDrop;
 	/// <summary>
 	/// 30 entries, matching the 6 wide by 5 tall size passed to ApplyTiles for the start block.
 	/// </summary>
@@ -69,8 +82,35 @@
 								EmptyTile, EmptyTile, EmptyTile, UndefinedTile, DungeonTile, DungeonTile};
 
 	public CorridorGenerator()
+		: this(DefaultStepBudget, DefaultStraightsPerDrop)
+	{
+	}
+
+	/// <summary>
+	/// Creates a corridor with its own proportions. Both values are fixed for the life of the
+	/// instance, so the measuring and stamping passes always walk with the same ones.
+	/// </summary>
+	/// <param name="stepBudget">
+	/// The step on which the walk starts to finish, at least 1. This is not an exact length: the
+	/// walk still has to reach a step that is able to end it.
+	/// </param>
+	/// <param name="straightsPerDrop">
+	/// Straight blocks laid before a drop is forced, at least 1. Larger values allow flatter
+	/// corridors.
+	/// </param>
+	public CorridorGenerator(int stepBudget, int straightsPerDrop)
 		: base(new Rectangle(0, 0, 6, 5), false)
 	{
+		if (stepBudget < 1)
+		{
+			throw new ArgumentOutOfRangeException("stepBudget", "The step budget must be at least 1.");
+		}
+		if (straightsPerDrop < 1)
+		{
+			throw new ArgumentOutOfRangeException("straightsPerDrop", "At least 1 straight block is needed per drop.");
+		}
+		this.stepBudget = stepBudget;
+		this.straightsPerDrop = straightsPerDrop;
 	}
 
 	/// <summary>
@@ -117,15 +157,14 @@
 		// Seed example: origin (2, 3) adds 2*100 + 3 = 203 to the parsed seed. Both passes compute
 		// the same seed.
 		Random random = new Random(GameTuning.ParseSeed() + origin.X * 100 + origin.Y);
-		// Budget 30 reaches 0 on the 30th iteration, which sets finishing. Only the DescendLeft
-		// and Left cases check it, so the walk goes on through Right and DescendRight steps until
-		// one of those cases ends it.
-		int budget = 30;
+		// The budget reaches 0 on iteration number stepBudget (the 30th by default), which sets
+		// finishing. Only the DescendLeft and Left cases check it, so the walk goes on through
+		// Right and DescendRight steps until one of those cases ends it.
+		int budget = stepBudget;
 		bool finishing = false;
-		int runLength = 3;
 		// A single counter is shared by right and left runs. When it reaches zero the walk is
-		// forced to drop, and the counter resets to runLength (3).
-		int remaining = runLength;
+		// forced to drop, and the counter resets to straightsPerDrop (3 by default).
+		int remaining = straightsPerDrop;
 		bool descendedLeft = false;
 
 		for (; step != CorridorStep.End; step = next)
@@ -145,7 +184,7 @@
 					if (--remaining < 1)
 					{
 						next = CorridorStep.DescendLeft;
-						remaining = runLength;
+						remaining = straightsPerDrop;
 					}
 					else
 					{
@@ -179,7 +218,7 @@
 					if (--remaining < 1)
 					{
 						next = finishing ? CorridorStep.End : CorridorStep.DescendRight;
-						remaining = runLength;
+						remaining = straightsPerDrop;
 					}
 					else
 					{
